Library search treats whatever the reader types as one unbroken piece of text, so typing an author together with a title word, or two title words in the wrong order, finds nothing even when the story is plainly in the library. Searching should find a story when every typed word appears somewhere in its title, its user's username or its user's name, in any order and still ignoring case. Text inside plain double quotes should still be searched as one exact phrase. Whatever a search finds today must still be found, and blank searches should behave as they do now.

FindStories hands the whole searchTerm to IndexOf three times, once each for Title, Username and Name, and keeps the story if any of the three finds it. The term therefore has to sit contiguously inside a single field. That suits one word, but people who remember a story usually recall a bit of the title and a bit of the author, and that combination can never match because no single field holds both.

Take a story titled "The Glass Harbor" by a user whose Username is "jdoe" and whose Name is "Joanne". Searching for "ann harbor" gives -1 from all three IndexOf calls today, so the story is dropped. Once the term is cut into "ann" and "harbor", the first is found at index 2 of the name and the second at index 10 of the title, so the story is kept. "harbor glass" fails today for a similar reason, the order being wrong, and it succeeds under the same rule.

The rule I want is that every piece must be found, each in whichever field happens to hold it. Accepting any one piece would be simpler to satisfy, but then adding a word would widen the results instead of narrowing them. Joining the three fields into one string and searching that would not help either: it would still insist on word order, and it could produce matches that straddle two fields. So the three-field test moves into a helper that takes one piece, and FindStories asks for All of the pieces.

Splitting on words alone would take away the ability to look for an exact run of text, which is what the present search offers. Double quotes are the familiar way to ask for that, so a quoted stretch stays whole: "glass harbor" in quotes still needs those two words side by side, and other words may stand around it. Splitting the term on the quote character makes every second section a quoted one, which is enough here without a real parser. If the last quote is never closed, its section is treated as ordinary words, which also does something sensible while someone is halfway through typing. Only the plain double quote counts; curly quotes stay part of the word they touch.

Results only grow. If a field contains the whole term as typed, it also contains each word and each quoted phrase cut from it, so any story kept today is still kept. That holds even for a title with literal quote marks in it, since the pieces are substrings of the original text. The filter is still a Where over the loaded stories, so their order is untouched, and a null result from GetStories still ends up as an empty array.

Blank input needs care, because All over an empty list is true for everything. An empty term today matches any story with at least one non-null field, while a term of two spaces matches only a field that really contains two spaces. When the splitting yields nothing, I fall back to the original term as the single piece, so both cases keep their present meaning, as does a term made only of quote marks. The same fallback carries a null term through to IndexOf, which rejects it with the same exception as before instead of failing earlier in the split.

The summary on FindStories says the term as a whole must appear in one of the fields, which stops being true, so it has to describe words and quoted phrases. The "ann" and "Joanne" example still holds and is worth keeping. The signature stays as it is, so callers need no change; they probably just pass along what was typed into a search box.

Tests should pin the cross-field case, reversed word order, and a term with one word that is found nowhere, which must exclude the story. They should also cover a quoted phrase that matches only when contiguous, an unclosed quote, and a quoted phrase combined with a loose word. Finally, the empty and whitespace-only terms deserve their own checks, including a story whose title, username and name are all null, which an empty search must keep leaving out.

@@ -5,6 +5,7 @@
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -17,17 +18,17 @@
     public static class LibraryServiceExtensions
     {
         /// <summary>
-        /// Keeps a story if the term appears anywhere in its title, its user's username or its
-        /// user's name, ignoring case; a null field simply fails that test. For example, "ann"
-        /// matches a story by user "Joanne".
+        /// Keeps a story if every word of the term appears anywhere in its title, its user's
+        /// username or its user's name, ignoring case; a null field simply fails that test. The
+        /// words may be found in different fields and in any order, while text between double
+        /// quotes is searched as one phrase. For example, "ann" matches a story by user "Joanne",
+        /// and "ann harbor" matches it if its title also contains "Harbor".
         /// </summary>
         public static async Task<StoryData[]> FindStories(this ILibraryService service, CancellationToken ct, string searchTerm)
         {
             StoryData[] stories = await service.GetStories(ct);
-            return stories?.Where(story => 
-                story.Title?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                story.User?.Username?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                story.User?.Name?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase)>= 0).ToArray() ??
+            string[] pieces = GetSearchPieces(searchTerm);
+            return stories?.Where(story => pieces.All(piece => HasSearchPiece(story, piece))).ToArray() ??
                 new StoryData[0];
         }
         public static async Task<bool> Contains(this ILibraryService service, CancellationToken ct, string storyId)
@@ -67,5 +68,34 @@
                     return libraryService.GetStories(ct2);
                 });
         }
+
+        private static bool HasSearchPiece(StoryData story, string piece)
+        {
+            return story.Title?.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                story.User?.Username?.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                story.User?.Name?.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] GetSearchPieces(string searchTerm)
+        {
+            var pieces = new List<string>();
+            var sections = (searchTerm ?? string.Empty).Split('"');
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Every second section is a quoted phrase, unless its closing quote is missing.
+                var isPhrase = i % 2 == 1 && i < sections.Length - 1;
+                if (!isPhrase)
+                {
+                    pieces.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                {
+                    pieces.Add(sections[i]);
+                }
+            }
+
+            // A term without any words is searched for exactly as it was given.
+            return pieces.Count > 0 ? pieces.ToArray() : new[] { searchTerm };
+        }
     }
 }
